Melee splash damage always hits every secondary enemy with the owner's full rounded damage, so an area attacker can't be tuned to strike bystanders more softly. Let whoever sets up the melee strategy choose what share of the damage splash deals. Zero should mean no splash, out-of-range shares should be clamped, and a reduced positive hit should never round down to nothing. Existing setups must behave exactly as now.

In AOEDamage, each living actor in the loop other than aTarget receives aOwner.Damage.GetRoundedValue() unmodified. The only switch for splash is the area range check, which turns it on or off as a whole. So an attacker with a wide area is necessarily one that hurts everybody around it at full strength, and the strategy has no value anyone could set to soften that. With a damage of 20, every bystander takes 20.

I want the share to belong to the strategy object, given when it is built. Brain creates the strategy with no arguments, and StrategyTrainerMelee derives from it, so the parameterless constructor has to stay and has to mean a share of one. It can simply chain to a second constructor that takes the share. A new field on the owner's Info would be the other natural home, since areaRange already lives there, but that is probably loaded from game data and would drag a format into a small combat option. Falloff by distance from aPosition is tempting too, but it is a different rule and needs more than a single number to tune.

The scaling should happen only when the share is below one. At a share of one, the value from GetRoundedValue goes to DamageCommand untouched, with no multiplication or rounding in between, which is the simplest way to be sure current setups get the same numbers. I also keep reading the damage inside the loop, for each actor, as happens now, so the moment at which it is evaluated does not shift. Below one, a damage of 20 with a share of 0.5 gives 10 to each bystander instead of 20.

Small values need care. A damage of 1 with a share of 0.25 comes to 0.25, which rounds to 0, and an attack that lands for nothing looks like a bug to a player. So a reduced hit is held at a minimum of 1, but only if the full damage is above zero; an owner whose damage is zero must not start hurting bystanders through the floor. That floor would make a share of zero deal 1, so zero has to be handled earlier, beside the area range check, where it skips splash altogether. Shares outside zero to one are clamped on construction, so a negative share means no splash and 1.5 means full damage. Mathf.RoundToInt sends exact halves to the even number, so 5 at 0.5 gives 2, which is acceptable here.

A test should pin the default first: built without arguments, bystanders take exactly the rounded damage. Then 20 at 0.5 gives 10, 1 at 0.25 gives 1, zero damage stays zero, a share of zero damages no bystander, and aTarget is still skipped at any share. No existing caller asks for a reduced share, so choosing which attackers use one is a separate balancing decision.

@@ -12,8 +12,19 @@
 {
     public class StrategyMelee: BaseStrategy
     {
+        // Share of the owner's damage dealt by splash, from 0 (no splash) to 1 (full damage).
+        private readonly float mSplashRatio;
+
+        // Values of aSplashRatio outside 0 to 1 are clamped.
+        public StrategyMelee(float aSplashRatio)
+            : base()
+        {
+            mSplashRatio = Mathf.Clamp01(aSplashRatio);
+        }
+
+        // Splash deals full damage unless a share is given.
         public StrategyMelee()
-            : base()
+            : this(1f)
         {
         }
         public override EBrainState AttackUpdate(Actor aOwner, Actor aTarget)
@@ -32,8 +43,8 @@
 
         public override void AOEDamage(Actor aOwner, Vector3 aPosition, Actor aTarget)
         {
-            // An area range of zero or below turns splash damage off.
-            if (aOwner.Info.areaRange > 0)
+            // An area range of zero or below turns splash damage off, and so does a zero share.
+            if (aOwner.Info.areaRange > 0 && mSplashRatio > 0f)
             {
                 List<Actor> list = Battleground.Instance.GetActorsEnemyInRange(aOwner.PlayerSide, aPosition,
                         aOwner.Info.areaRange, ETagFilter.ANY, Tags.Ground, Tags.Hideout) ;
@@ -44,7 +55,14 @@
                         // Skipping aTarget keeps the primary target from being damaged twice.
                         if (!actor.Health.IsDead && actor != aTarget)
                         {
-                            CommandFacade.Instance.DamageCommand(actor, aOwner.Damage.GetRoundedValue());
+                            var lDamage = aOwner.Damage.GetRoundedValue();
+                            // Full splash passes the damage on untouched; a reduced hit keeps at
+                            // least 1 point so that rounding cannot turn it into nothing.
+                            if (mSplashRatio < 1f && lDamage > 0)
+                            {
+                                lDamage = Mathf.Max(1, Mathf.RoundToInt(lDamage * mSplashRatio));
+                            }
+                            CommandFacade.Instance.DamageCommand(actor, lDamage);
                         }
                     }
                 }
